Loading the calculated-image settings from XML is inconsistent and too trusting. When the stored settings lack the reference image path element, the path comes back as null instead of the application's default reference path, although a missing settings block does get that default. Code that later checks or records the path then works with nothing. The stored operation is also read loosely. A number that matches no operation is accepted as is, while a correctly spelled name in different letter case is thrown away. Loading should give sensible, defined values in every case.

Today `FromXml` has three separate ways of dealing with missing or odd data. A null root returns a plain `new CalculatedImageSettings()`, so the reference path comes from the `ReferenceImagePath` application resource. A root that exists but has no `ReferenceImagePath` child goes through `(string)settingsRoot.Element("ReferenceImagePath")`, which yields null. That null is then passed to the three-argument constructor, and the constructor body overwrites the resource default that the property initializer had just set. The comment above the return already admits this. The outcome is that an older or hand-trimmed settings file produces a null path, while a file with no settings block at all produces the configured default. The reference path is read elsewhere for recording and for file-existence checks. Some of those checks guard with `string.IsNullOrEmpty`, but others pass the path straight on, so a null there is a real hazard.

The operation type has the opposite problem. `Enum.TryParse` with no case flag rejects a name whose case differs from the member name, so the user silently loses their choice. It also accepts any numeric string, including one that matches no member. For a stored value of "99" the current code yields `(ImageOperationType)99`. That value would flow into the view model's selected operation and into `UpdateCurrentOperation` as something no switch or combo box knows. For a name written in lower case it yields the default operation.

My plan is to move the fallback rules into small private static readers next to `AsXml` and have `FromXml` call them. `ReadImageOperationType` parses with `ignoreCase` set to true and then accepts the result only if `Enum.IsDefined` says the value belongs to the enum. In every other case it returns `default`, which is what the current code falls back to. With the new lines, "99" gives the default operation, and a lower-case member name gives that member. A correctly cased name still parses to the same member as before, so files written by `AsXml` read back unchanged. A numeric string that does match a defined member is still accepted, just as it is now.

`ReadReferenceImagePath` returns the resource default when the element is null and `element.Value` otherwise. For a present element that matches what the explicit string cast gives today. An empty `<ReferenceImagePath />` element still reads as an empty string, so an explicitly cleared path stays cleared. This matters because `AsXml` writes a null path as an empty element, and that round trip should keep working. Only a truly absent element changes, from null to the resource value. That brings a root without the element into line with a null root.

I considered making the constructor itself swap a null path for the default. I rejected it because callers pass whatever the view model holds, and changing what `new CalculatedImageSettings(op, null, flag)` stores is a change for every caller, not just for loading. Keeping the fallback inside the XML reading confines the difference to `FromXml`. For the same reason I pull the resource lookup into a private `DefaultReferenceImagePath` property and point the existing property initializer at it. That way the initializer and the loader cannot drift apart over the resource key. The lookup still runs whenever an instance is built, and the only new call, in `FromXml` for an absent element, comes just before one is built, so the requirement that `Application.Current` exists is no stricter than it is now. The three-argument constructor already runs that initializer.

I leave the `IsLiveMinusReference` block alone. `bool.TryParse` already ignores case and surrounding whitespace, and it falls back to true, which matches the property default. The comments in `FromXml` and on the property must be updated, because the one above the return would otherwise describe the old null behaviour. The file header still holds, since it only promises defaults for missing or unparsable values.

One edge case is a flags-style enum. There `Enum.IsDefined` would reject combined values. `ImageOperationType` is probably a single choice, since it backs a selected operation, but that is worth checking. Whitespace around a name is trimmed by `Enum.TryParse` itself, so " Name " keeps working as it does now.

Tests should cover several cases. A root with no `ReferenceImagePath` child should yield the resource value, and so should a null root. An empty element should yield an empty string. An undefined number such as "99" should yield `default(ImageOperationType)`. A member name in altered case should yield that member. Finally, the output of `AsXml` for each defined operation should round-trip through `FromXml` unchanged.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Read from the application resources whenever an instance is built, so Application.Current
-    /// must exist at that point.
+    /// must exist at that point. FromXml falls back to the same value when the element is absent.
     /// </summary>
-    public string ReferenceImagePath { get; set; } = (string)Application.Current.Resources["ReferenceImagePath"];
+    public string ReferenceImagePath { get; set; } = DefaultReferenceImagePath;
     public bool IsLiveMinusReference { get; set; } = true;
 
     public CalculatedImageSettings()
@@ -44,13 +44,8 @@
             return new CalculatedImageSettings();
         }
 
-        var selectedImageOperationType = default(ImageOperationType);
-        // An absent element casts to null and an unknown name fails TryParse; either way the enum
-        // keeps its default value. AsXml writes the enum name, which TryParse reads back.
-        if (Enum.TryParse((string?)settingsRoot.Element("SelectedImageOperation"), out ImageOperationType result))
-        {
-            selectedImageOperationType = result;
-        }
+        // AsXml writes the enum name, which ReadImageOperationType reads back.
+        var selectedImageOperationType = ReadImageOperationType(settingsRoot.Element("SelectedImageOperation"));
 
         var isLiveMinusReference = true;
         if (bool.TryParse((string?)settingsRoot.Element("IsLiveMinusReference"), out var isLiveMinusReferenceResult))
@@ -58,10 +53,10 @@
             isLiveMinusReference = isLiveMinusReferenceResult;
         }
 
-        // A missing ReferenceImagePath element casts to null here and replaces the resource
-        // default.
+        // A missing ReferenceImagePath element keeps the resource default, just as a null root
+        // does; an empty element is an explicit empty path and is kept as written.
         return new CalculatedImageSettings(selectedImageOperationType,
-            (string)settingsRoot.Element("ReferenceImagePath"),
+            ReadReferenceImagePath(settingsRoot.Element("ReferenceImagePath")),
             isLiveMinusReference);
     }
 
@@ -70,4 +65,32 @@
             new XElement("SelectedImageOperation", SelectedImageOperationType),
             new XElement("ReferenceImagePath", ReferenceImagePath),
             new XElement("IsLiveMinusReference", IsLiveMinusReference));
+
+    /// <summary>
+    /// The reference image path configured in the application resources.
+    /// </summary>
+    private static string DefaultReferenceImagePath =>
+        (string)Application.Current.Resources["ReferenceImagePath"];
+
+    /// <summary>
+    /// Reads the stored operation, matching names without regard to case. A missing element, an
+    /// unknown name or a number that matches no defined member yields the default operation.
+    /// </summary>
+    private static ImageOperationType ReadImageOperationType(XElement? element)
+    {
+        if (Enum.TryParse((string?)element, true, out ImageOperationType result)
+            && Enum.IsDefined(typeof(ImageOperationType), result))
+        {
+            return result;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Reads the stored reference image path, falling back to the resource default only when the
+    /// element is absent.
+    /// </summary>
+    private static string ReadReferenceImagePath(XElement? element) =>
+        element == null ? DefaultReferenceImagePath : element.Value;
 }
